Obstacles and essences are placed in a segment with no memory of what already stands there. Two draws can land on the same slot, so an essence can sit inside a static obstacle, or two obstacles can stack. The static placement loop redraws without any limit, so it can hang the coroutine. Each raycast hit also leaves a Light on the zone object. Placement should keep each slot in a segment for one object and give up after a bounded number of draws, leaving that object out. It should also report how many objects were left out, so tests and tuning can see it.

Each segment of a zone is filled by CreateRandomObstacles and then CreateRandomEssence. Both get positions from DetermineSpawnPoint, which snaps z to a multiple of _obstacleSize and the angle to one of _obstacleDegree steps. That snapping makes collisions likely, because the choice is among a small grid of slots rather than a continuum. CheckTPoint looks like it was meant to answer "is this point already taken", but it returns false unconditionally. CheckDynamic also returns false, and only the static loop does any checking, through a raycast on layer 11.

The concrete failure is easy to produce. Take a segment length of 40, an obstacle size of 4 and 12 angle steps. If a static obstacle draws z from 13.3 and an angle from 250, it ends up at z 12 and 300 degrees. An essence drawn later from the same values goes to exactly the same slot. CreateStatic puts its object at (0, -(_playerRadius + .5), 12) and CreateEssence puts its object at (0, -_playerRadius, 12). Both are rotated by 300 degrees around the z axis, so they sit half a unit apart. The essence is then buried in the obstacle. Two static obstacles on the same slot stack in the same way unless the raycast happens to catch the first.

The static loop has a second problem: "while(CheckStatic(ret))" has no retry limit, and the existing comment admits it. If every draw hits something on layer 11, the coroutine spins forever inside one frame. Every hit also calls this.gameObject.AddComponent<Light>() on the zone itself. That is a side effect of a query. It changes the zone object each time a placement is rejected, and it has nothing to do with placing anything.

I want one rule for every object in a segment. A slot, meaning a pair of snapped z and angle, holds at most one object. A candidate is rejected if its slot is taken, or, for statics, if CheckStatic reports a hit. After a fixed number of draws the object is left out. I keep an ArrayList of the TPoints already used in the segment being filled. It sits next to the existing _obstacles and _essence lists, which keeps to the file's use of ArrayList. I clear it in CreateTunnel just before the segment is filled, because each segment has its own _spawnPos, and z in a TPoint is relative to that.

CheckTPoint is the natural home for the slot test. It already exists with the right signature and a name that says what it should do, so I give it a body instead of inventing a parallel function. The DetermineSpawnPoint snapping produces values like 12 and 300 through integer arithmetic and float multiplication. I compare with Mathf.Approximately rather than ==. Offset is not part of the slot key. Dynamic obstacles use it for their start band, but they still move through the same z and angle, so sharing a slot with a static or an essence is still a clash.

The retry logic goes in one helper used by all three kinds, so the bound is the same everywhere. The helper takes the first candidate by ref instead of drawing it itself, which keeps one existing behaviour intact. In the static loop, grass is placed at the first drawn point before any redraw. If the helper drew its own first point, grass would need a separate draw and would drift from where the static obstacle was first aimed. A small private enum picks the extra check. Statics use CheckStatic, dynamics use CheckDynamic, and essences use only the slot test. A bool for static/not-static would not cover essences cleanly.

The bound is a public field, _maxPlacementTries, defaulting to 20 draws per object, so a designer can set it in the inspector like the other placement numbers. Awake clamps it to at least 1, though a zero or negative limit would act like a limit of 1, because the first candidate is checked before the count is compared with the limit. With a limit of 1, the helper checks the first candidate and, if it is taken, gives up at once without redrawing. With 20, it checks up to 20 candidates in all. A skipped object increments a counter exposed through a read-only SkippedPlacements property. It gives no other signal, because a thin segment is a normal outcome when counts are high, not an error.

Consider the earlier example under the new rule. The static obstacle takes slot (12, 300), and the essence's first draw lands on the same slot. CheckTPoint now returns true, the helper redraws, and the essence goes to the first free slot it finds. The static loop also changes. Suppose a layer-11 collider sits where every candidate hits. Today that is an endless loop that also adds Light components. With the new rule, the obstacle is dropped after 20 draws, SkippedPlacements grows by one, the coroutine moves on, and the zone object is left untouched.

Removing the AddComponent<Light> call falls within the task, since the task asks that rejected placements leave no trace on the zone. I keep the Debug.Log call, because it is the existing way this method reports a hit, and I delete the comment describing the Light. CheckDynamic keeps returning false. Dynamic obstacles move after spawning, so a raycast at spawn time says little about them. Slot occupancy now covers them through the shared helper, and I add a comment saying that, so the bare return no longer looks like an unfinished stub.

Objects are recorded as used only after they are created. Obstacles are created before essences in each segment, so essences avoid obstacle slots and each other. Obstacles only avoid slots taken earlier in the same segment. The menu path is unchanged: when _mainMenu is set, neither the fill methods nor the new Clear call run. DeleteZone needs no change, because the used list holds only value TPoints, not GameObjects.

The order of random draws changes, because rejected candidates now trigger redraws for essences and dynamics as well. That is unavoidable and was never a contract. Gate placement does not depend on any of this. It still sits at the final _spawnPos offset by (0, -10, -_segmentLength / 2), and the zone-length accessors are untouched. The existing component test expects more than one clone of StaticObject; the waypoint is one of those, and the statics make up the rest. With the default limit and a grid of dozens of slots per segment, statics are only skipped in crowded or blocked segments, so that expectation should hold with ordinary controller values. That still has to be checked against the controller's per-segment defaults.

Several comments must stay accurate. The grass comment mentions CheckStatic redrawing, and I reword it to refer to the free-slot search. The "no retry limit" comment goes, replaced by one that states the bound and the skip. The header comment gets a short clause saying that objects go only onto free slots.

A test should build a zone with a high static and essence count and _maxPlacementTries set to 1. Once the gate appears, it should check that no two spawned obstacles or essences share a snapped z and angle relative to their segment. It should also check that SkippedPlacements is positive when the counts exceed the slot count. A second case should put a layer-11 collider around the whole ring of a segment. It should confirm that the coroutine still finishes and the gate still appears, that statics are skipped, and that the zone object carries no Light component afterwards.

@@ -2,7 +2,9 @@
  * Builds one zone of the tunnel as a run of segments laid along +z. Awake picks a random segment
  * count and copies sizes and per-segment counts from static TunnelController values. Start fetches
  * the zone's prefab set from the linked controller and runs a coroutine that places each segment,
- * fills it with obstacles and essences unless in menu mode, and ends with a gate. Every spawned
+ * fills it with obstacles and essences unless in menu mode, and ends with a gate. Each object in a
+ * segment takes a free slot of its own, and objects that find none within a bounded number of
+ * draws are left out. Every spawned
  * object is kept in a list so DeleteZone can destroy it. SetTunnelLink must be called before
  * Start, and the accessors report the zone's length and where the next zone begins.
  */
@@ -33,6 +35,9 @@
 	public float _obstacleDegree = 12f;
 	public float _obstacleSize = 0f;
 	
+	// Spawn points drawn per object before it is left out of the segment.
+	public int _maxPlacementTries = 20;
+	
 	private string _segmentString;
 	private string _smallObstacleString;
 	private string _bigObstacleString;
@@ -54,6 +59,12 @@
 	private ArrayList _obstacles;
 	private ArrayList _tunnel;
 	private ArrayList _essence;
+	
+	// Spawn points already taken in the segment currently being filled.
+	private ArrayList _usedPoints;
+	private int _skippedPlacements = 0;
+	
+	private enum PlacementKind { Static, Dynamic, Essence }
 	
 	public bool _mainMenu;
 	
@@ -78,6 +89,12 @@
 		_meshUtility = new MeshCombineUtility.MeshInstance[_totalSegments];
 		_obstacles = new ArrayList();
 		_essence = new ArrayList();
+		_usedPoints = new ArrayList();
+		
+		// A limit below one would reject every placement before it is checked.
+		if(_maxPlacementTries < 1){
+			_maxPlacementTries = 1;
+		}
 		
 		_initialPos = TunnelController.SpawnPos;
 		_spawnPos = TunnelController.SpawnPos;
@@ -143,6 +160,8 @@
 			}
 					
 			if(!_mainMenu){
+				// Slots are relative to the current _spawnPos, so each segment starts empty.
+				_usedPoints.Clear();
 				CreateRandomObstacles();
 				CreateRandomEssence();
 			}
@@ -233,8 +252,44 @@
 		return ret;
 	}
 
+	// Reports whether tp lands on a slot already used in the current segment. DetermineSpawnPoint
+	// snaps z and angle, so a matching pair means the same place. Offset is ignored, because a
+	// dynamic obstacle still passes through its slot.
 	bool CheckTPoint(TPoint tp){
+		foreach(TPoint used in _usedPoints){
+			if(Mathf.Approximately(used.Position, tp.Position) &&
+			   Mathf.Approximately(used.Rotation, tp.Rotation)){
+				return true;
+			}
+		}
 		return false;
+	}
+	
+	bool IsTaken(PlacementKind kind, TPoint tp){
+		if(CheckTPoint(tp)){
+			return true;
+		}
+		switch(kind){
+			case PlacementKind.Static:
+				return CheckStatic(tp);
+			case PlacementKind.Dynamic:
+				return CheckDynamic(tp);
+			default:
+				return false;
+		}
+	}
+	
+	// Checks tp and redraws it while it is taken, using at most _maxPlacementTries draws in all,
+	// the first being the one passed in. Returns false and counts a skip when none is free.
+	bool FindFreePoint(PlacementKind kind, ref TPoint tp){
+		for(int t = 1; IsTaken(kind, tp); t++){
+			if(t >= _maxPlacementTries){
+				_skippedPlacements++;
+				return false;
+			}
+			tp = DetermineSpawnPoint();
+		}
+		return true;
 	}
 	
 	// Create Random Collectible Essences
@@ -243,7 +298,11 @@
 		for(int i = 0; (i < _numEssence) ; i++){
 			
 			TPoint ret = DetermineSpawnPoint();
+			if(!FindFreePoint(PlacementKind.Essence, ref ret)){
+				continue;
+			}
 			CreateEssence(ret);
+			_usedPoints.Add(ret);
 		}
 	}
 	
@@ -279,11 +338,12 @@
 			
 			ret = DetermineSpawnPoint();
 			
-			while(CheckDynamic(ret)){
-				ret = DetermineSpawnPoint();
+			if(!FindFreePoint(PlacementKind.Dynamic, ref ret)){
+				continue;
 			}
 			
 			CreateDynamic(ret);
+			_usedPoints.Add(ret);
 		}
 		
 		
@@ -291,17 +351,19 @@
 			ret = DetermineSpawnPoint();
 			
 			// Grass is added only for a tunnel prefab with this exact name. It uses the first
-			// spawn point drawn, before CheckStatic may redraw one for the static obstacle.
+			// spawn point drawn, before the free-slot search may redraw one for the static obstacle.
 			if(_elements.Tunnel != null && _elements.Tunnel.name == "Cylinder_earth") {
 				CreateGrass(ret);
 			}
 			
-			// Redraws until no hit is found, with no retry limit.
-			while(CheckStatic(ret)){
-				ret = DetermineSpawnPoint();
+			// Redraws while the slot is used or CheckStatic finds a hit, up to _maxPlacementTries
+			// draws in all, and leaves this obstacle out when no free point turns up.
+			if(!FindFreePoint(PlacementKind.Static, ref ret)){
+				continue;
 			}
 			
 			CreateStatic(ret);
+			_usedPoints.Add(ret);
 		}
 
 		
@@ -347,14 +409,14 @@
 		if(Physics.Raycast(intersectRay, out hit, _playerRadius * 0.5f,layerMask)){
 			Debug.Log("intersection when placing");
 
-			// Each hit also adds a Light component to this zone's GameObject.
-			this.gameObject.AddComponent<Light>();
 			return true;
 
 		}
 		return false;
 	}
 	
+	// Dynamic obstacles move after spawning, so a spawn-time raycast says little about them.
+	// Their only placement rule is the slot check in CheckTPoint.
 	bool CheckDynamic(TPoint tp) {
 			return false;
 		
@@ -451,6 +513,11 @@
 		}
 	}
 	
+	// Objects left out of their segment because no free spawn point was found in time.
+	public int SkippedPlacements {
+		get { return _skippedPlacements; }
+	}
+	
 	public float NumStaObst {
 		get { return _numStaObst; }
 		set {
